The path drawn on a campaign map segment stays at zero progress however many missions are open, so the map gives no sense of how far the player has come. The path should reach the furthest available mission on its segment, using the progress value already set for each mission slot, and fall back if that mission becomes unavailable. Initializing a segment should still empty its path.

Initialize sends 0 to SetPathProgress, and the end of the mission coroutine writes the button's number, data, availability and stars without touching the path. The segment therefore learns whether each mission is open and passes that only to the button. Slots already carry a buttonProgress float, which probably marks where the slot sits along the path and shares the scale of the shader's progress value. What is missing is the link between availability and that number.

The simplest link would be to push buttonProgress whenever an enabled mission arrives, but then the last call decides the result. Adding a far slot before a near one would pull the path backwards, and an open mission later turned unavailable would leave it too long. Keeping only a running maximum fixes the first case but not the second. I prefer to remember which slots are currently available and take the largest buttonProgress among them after every write. Availability is on or off per slot, so a set of the existing slot objects fits, and it needs the generic collections import. Keeping it private to the segment leaves the slot data callers build as it is.

Take three slots with progress 0.2, 0.5 and 0.8, added in that order with the first two enabled and the third not. Under the present lines the path is 0 after Initialize and remains 0 after all three calls. Under the new ones it goes to 0.2, then 0.5, and stays at 0.5 for the locked third mission. Adding the same missions in reverse gives 0, 0.5 and 0.5. If the second slot is then written again as unavailable, it leaves the set and the path returns to 0.2.

Initialize has to forget the remembered slots as well as send 0; otherwise the first mission added afterwards would bring back progress from the previous contents. Clearing a set also asks nothing of the slot array at that moment. I update the set right after the stars are written, so the path moves together with the button and not ahead of it. The campaign menu calls AddMission with the same arguments as before. Segments whose slots leave buttonProgress at its default of 0 keep an empty path, while those with positive values will visibly change, which is the purpose. Whether the menu runs Initialize when it switches campaigns still has to be checked, because slots not rewritten for the new campaign would otherwise keep counting.

A test should pin the value sent to the path for missions added in both orders, for a locked mission beyond the open ones, and for an open slot rewritten as unavailable. It should also call Initialize after some missions are open, expect 0, then add one near mission and expect only that slot's progress. Since a slot's button may not be filled in immediately, the test should let the frame finish before it reads the result.

@@ -6,6 +6,7 @@
  * shader progress to 0.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,8 +52,12 @@
 	}
 
 
+	// Slots whose mission is currently available; the path is filled up to the furthest of them.
+	private readonly HashSet<MissionButtonData> availableSlots = new HashSet<MissionButtonData>();
+
 	public void Initialize()
 	{
+		availableSlots.Clear();
 		SetPathProgress(0);
 	}
 
@@ -88,6 +93,29 @@
 		buttonData.button.initData = initData;
 		buttonData.button.SetAvailability(enabled);
 		buttonData.button.Stars = stars;
+
+		UpdatePathForSlot(buttonData, enabled);
+	}
+
+	void UpdatePathForSlot(MissionButtonData buttonData, bool available)
+	{
+		if (available)
+		{
+			availableSlots.Add(buttonData);
+		}
+		else
+		{
+			availableSlots.Remove(buttonData);
+		}
+
+		// Taken over all available slots, so the result does not depend on the order in which
+		// missions are added, and it drops again when the furthest one becomes unavailable.
+		float progress = 0;
+		foreach (MissionButtonData slot in availableSlots)
+		{
+			progress = Mathf.Max(progress, slot.buttonProgress);
+		}
+		SetPathProgress(progress);
 	}
 
 	void SetPathProgress(float progress)
